When the other-player view goes from one role to another of a different profession or sex, the 3D preview keeps the base model chosen for the first role. The preview should always be built from the base that belongs to the role being viewed, so players see the right character.

CreateModelFakeObj works out fakeId from Profession and PlayerSex on every call, but the value only reaches ObjManager.CreateFakeObj while m_ModelFakeObj is null. Once a preview is held, a new fakeId is computed and then dropped, and the old object is reused. Suppose a first role resolves to fakeId 11 and the next to 12. Today the first call creates from 11, and the second finds m_ModelFakeObj set, skips creation and keeps a preview based on 11. Obj_Fake probably takes its base setup from that id, so swapping single parts on top of it would not correct the base.

I want the component to remember which id the held preview came from and to rebuild when the id changes. With the same inputs, the second call then sees 11 against 12, destroys the held preview, finds the field null and creates from 12. Comparing fakeId is better than comparing profession and sex directly, because two combinations that share an id have no need of a rebuild. Rebuilding on every call would be simpler, but it would throw away the in-place reuse for roles that share a base.

The rebuild depends on DestroyFakeObj letting go of the reference. At present it removes the preview by FAKEOBJ_NAME and leaves m_ModelFakeObj alone. Unity normally defers destruction to the end of the frame, so a null check right afterwards could still see the old object and skip creation. Clearing the field there settles that, and it also covers OtherRoleViewController, which calls both DestroyFakeObj and InitOtherRoleEquipInfo on this component. The signatures stay as they are. The comments that say the field is never cleared have to change too.

A rebuilt preview is a new object, so any rotation the player gave the old one is probably lost, which seems right for a different character. It still has to be checked that ObjManager accepts a new object under the same name straight after the old one is removed. A test should pin down three cases: a different id creates a new preview from that id, an equal id keeps the same object, and a call straight after DestroyFakeObj creates a fresh one.

@@ -24,9 +24,14 @@
     public UIViewport m_ModelView;
     /// <summary>
     /// Holds the preview created on the first call so that later calls can update it in place; it
-    /// is reset only by creating a new component.
+    /// is cleared by DestroyFakeObj, after which the next call creates a new one.
     /// </summary>
     private Obj_Fake m_ModelFakeObj = null;
+    /// <summary>
+    /// The fake object ID that m_ModelFakeObj was created from; a role that needs another ID
+    /// cannot reuse the preview.
+    /// </summary>
+    private int m_ModelFakeId = -1;
     /// <summary>
     /// Shared by creation and DestroyFakeObj, which removes the preview by this name rather than
     /// through m_ModelFakeObj.
@@ -143,13 +148,21 @@
 
 
         int fakeId = Obj_Char.GetOtherPlayerInfoPlayerFakeObjId(Profession, PlayerSex);
-        // The first call creates the preview under the scene's model root, on the viewport's
-        // layer; later calls reuse that object.
+        // A preview created from another fake object ID has the wrong base for this role, so it is
+        // removed and built again below.
+        if (m_ModelFakeObj != null && m_ModelFakeId != fakeId)
+        {
+            DestroyFakeObj();
+        }
+
+        // Without a preview, one is created under the scene's model root, on the viewport's
+        // layer; later calls with the same fake object ID reuse that object.
         if (m_ModelFakeObj == null)
         {
             if (GameManager.CurActiveScene != null)
             {
                 m_ModelFakeObj = ObjManager.CreateFakeObj(fakeId, info, Profession, FAKEOBJ_NAME, GameManager.CurActiveScene.FakeObjModelRoot, m_ModelView.gameObject.layer, -1, null, true);
+                m_ModelFakeId = fakeId;
             }
         }
         else
@@ -234,7 +247,9 @@
     // 删除窗口上的FakeObj
     public void DestroyFakeObj()
     {
-        // Removes the preview by its shared name; m_ModelFakeObj itself is not cleared here.
+        // Removes the preview by its shared name and lets go of the reference, so that the next
+        // CreateModelFakeObj call builds a new preview instead of updating the removed one.
         ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
+        m_ModelFakeObj = null;
     }
 }
